The test for automatic saleman allocation says that two served sales are not enough and that only sales in the period count, but it would still pass if the page ignored both the number 3 and the period. Members who miss the threshold, by count or by date, should be shown to stay without a saleman, so that a wrong allocation is noticed.

The test sets auto_alloc_sale to "1/2030-03-01/2030-03-31/3/0" and then clicks the page's button. Its summary promises two limits: a saleman needs 3 of the member's sales, and the sales are those in the period. The data exercises neither. AL01 is the only member without a saleman, and there S1 has three sales and S2 two. S2 therefore loses simply because S1 has more, not because two is below the threshold. Every sale is also dated 2030-03-10, well inside the period, so the dates never decide anything.

Suppose the page just picked each member's most frequent saleman and never looked at the 3. For AL01 it would still write S1, AL02 would still keep 009, and both present checks would hold. The same goes for a page that counted sales of any date. The claim that serving twice is not enough is thus stated in the comment but not tested.

What is needed is members for whom the limit is the only thing that decides. AL03 has no saleman and exactly two sales, both by S2 and both on 2030-03-10. No other saleman competes, so a page without the threshold writes S2, and the expected value is an empty sale_id. AL04 has three sales by S1, the first on 2030-02-10 and two on 2030-03-10. Counted without the period that makes three and gives S1; counted within it that makes two, and sale_id must stay empty. Each member isolates one limit, so a failure points at which one is broken.

I considered changing the setting's number for a second click instead, but after the first click AL01 already has a saleman, so the second click would say little. Separate members in the same run are clearer and leave the existing cases untouched. For AL04 the date has to vary per sale, so each flow entry carries its date as a fourth part, passed as a parameter like the other three values. The existing eight entries keep 2030-03-10, and the ISO date contains no colon, so splitting on it still works. I keep the early sale well before 2030-03-01 on purpose: whether the first and last day themselves count is a separate question that the summary does not answer.

The two checks on AL01 and AL02 stay as they are, and the new ones read sale_id in the same way. Both new members start with an empty string rather than a null, as AL01 does, so reading the value back and trimming it should give an empty string when the page leaves them alone. The summary needs rewording too, since it should describe the members that now prove the limits. The page probably applies both limits, as the summary already says; if a new check fails, the page's counting is what has to be looked at, not the expectation.

@@ -162,8 +162,8 @@
         }
         /// <summary>
         /// 自动分配营销员 (VipMarkSetting): with the setting on (3 sales in the period), a member without a saleman gets the
-        /// saleman who served 3 of the member's sales; one served twice is not enough, and a member who has a saleman keeps
-        /// it.
+        /// saleman who served 3 of the member's sales; a member whose saleman served only 2 sales, or 3 of which one lies
+        /// before the period, stays without one, and a member who has a saleman keeps it.
         /// </summary>
         [Fact]
         public void MarketingSettingAllocatesTheSalemanOfTheMembersSales()
@@ -172,13 +172,25 @@
             {
                 EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, sale_id) values ('AL01', 'AL01', '')");
                 EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, sale_id) values ('AL02', 'AL02', '009')");
-                string[] flows = { "AL01:S1:1", "AL01:S1:2", "AL01:S1:3", "AL01:S2:4", "AL01:S2:5", "AL02:S1:6", "AL02:S1:7", "AL02:S1:8" };
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, sale_id) values ('AL03', 'AL03', '')");
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_vip_info (card_id, card_no, sale_id) values ('AL04', 'AL04', '')");
+                // card : saleman : number of the sale : day of the sale
+                string[] flows =
+                {
+                    "AL01:S1:1:2030-03-10", "AL01:S1:2:2030-03-10", "AL01:S1:3:2030-03-10",
+                    "AL01:S2:4:2030-03-10", "AL01:S2:5:2030-03-10",
+                    "AL02:S1:6:2030-03-10", "AL02:S1:7:2030-03-10", "AL02:S1:8:2030-03-10",
+                    // two sales only, with no other saleman to lose against
+                    "AL03:S2:9:2030-03-10", "AL03:S2:10:2030-03-10",
+                    // three sales, the first of them before the period
+                    "AL04:S1:11:2030-02-10", "AL04:S1:12:2030-03-10", "AL04:S1:13:2030-03-10"
+                };
                 foreach (string flow in flows)
                 {
                     string[] f = flow.Split(':');
-                    EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, card_no, sale_man, oper_date) values (1, @flow, 1, @card, @sale, '2030-03-10')",
+                    EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_rm_saleflow (com_no, flow_no, flow_id, card_no, sale_man, oper_date) values (1, @flow, 1, @card, @sale, @date)",
                         new System.Data.SqlClient.SqlParameter("@flow", "ALF" + f[2]), new System.Data.SqlClient.SqlParameter("@card", f[0]),
-                        new System.Data.SqlClient.SqlParameter("@sale", f[1]));
+                        new System.Data.SqlClient.SqlParameter("@sale", f[1]), new System.Data.SqlClient.SqlParameter("@date", f[3]));
                 }
                 EVMETOR.ISHOP4.BLL.PubClass.SetSystemValue("auto_alloc_sale", "1/2030-03-01/2030-03-31/3/0");
 
@@ -188,6 +200,9 @@
 
                 Assert.Equal("S1", EVMETOR.ISHOP4.DAL.DBHelper.GetSingle("select sale_id from t_rm_vip_info where card_id = 'AL01'").ToString().Trim());
                 Assert.Equal("009", EVMETOR.ISHOP4.DAL.DBHelper.GetSingle("select sale_id from t_rm_vip_info where card_id = 'AL02'").ToString().Trim());
+                // too few sales, and too few sales in the period
+                Assert.Equal("", EVMETOR.ISHOP4.DAL.DBHelper.GetSingle("select sale_id from t_rm_vip_info where card_id = 'AL03'").ToString().Trim());
+                Assert.Equal("", EVMETOR.ISHOP4.DAL.DBHelper.GetSingle("select sale_id from t_rm_vip_info where card_id = 'AL04'").ToString().Trim());
             });
         }
     }
